The two inbound firewall rules always open every local port for the given program, for both UDP and TCP. Callers should be able to limit the rules to specific local ports or ranges. Without that option the rules should stay exactly as they are today.

Today the program reads only `-path:`, `-desc:` and `-name:`. Any other argument falls through the if/else chain and is silently ignored. Both rules are created with `Protocol` set to 17 or 6 and no port filter, so the application gets every local port on both protocols. A caller that only needs one listening port has no way to narrow that. Because unknown arguments are ignored, passing something like `-port:5000` today does nothing: both rules still allow all ports.

I am adding a `-port:` option. Its prefix is six characters, like the existing ones, so it fits the `Substring(6)` parsing and the comment about the prefix length stays true. The value goes straight into `INetFwRule.LocalPorts` on both rules. I am not parsing or validating it myself. The firewall API already accepts single ports, comma lists and ranges such as "80,443" or "5000-5010", and rejects malformed strings. A separate option per protocol is possible, but both rules share name, description and path, and one port set for both matches that.

Order matters. `LocalPorts` can only be set once `Protocol` is TCP or UDP; on an "any" protocol rule the API throws. So the assignment goes right after each `Protocol` line, and I will say so in a comment. When `port` stays empty, `LocalPorts` is never touched, so the rules are exactly what they are now.

If the value is malformed, the COM setter throws. The existing catch prints the exception and sets `Environment.ExitCode` to 1. Because the throw happens before `fwPolicy2.Rules.Add(inboundUdpRule)`, no rule is added in that case.

Examples. `-path:C:\app.exe -name:App -port:5000` now gives two rules restricted to local port 5000, where today both are unrestricted. `-path:C:\app.exe -name:App` with no port gives the same two unrestricted rules as before. A test should check three things: LocalPorts on both rules with and without the option, and the exit code for a bad value such as "abc".

@@ -17,6 +17,7 @@
 			string path = "";
 			string desc = "";
 			string name = "";
+			string port = "";
 			try
 			{
 				for (int i = 0; i < args.Length; i++)
@@ -34,6 +35,11 @@
 					else if (args[i].StartsWith("-name:"))
 					{
 						name = args[i].Substring(6);
+					}
+					else if (args[i].StartsWith("-port:"))
+					{
+						// Passed as is to the firewall, e.g. "80", "80,443" or "5000-5010".
+						port = args[i].Substring(6);
 					}
 				}
 				// A rule with no application allows every program, so none is added.
@@ -59,6 +65,11 @@
 				inboundUdpRule.Profiles = 7;
 				// 17 is the IANA protocol number for UDP; the second rule uses 6 for TCP.
 				inboundUdpRule.Protocol = 17;
+				// LocalPorts may only be set once Protocol is TCP or UDP; without -port: every port stays open.
+				if (port != "")
+				{
+					inboundUdpRule.LocalPorts = port;
+				}
 				fwPolicy2.Rules.Add(inboundUdpRule);
 
 				INetFwRule inboundTcpRule = (INetFwRule)Activator.CreateInstance(
@@ -73,6 +84,10 @@
 				inboundTcpRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
 				inboundTcpRule.Profiles = 7;
 				inboundTcpRule.Protocol = 6;
+				if (port != "")
+				{
+					inboundTcpRule.LocalPorts = port;
+				}
 				fwPolicy2.Rules.Add(inboundTcpRule);
 			}
 			catch (Exception ex)
